The release notes window can only be walked one slide at a time from the keyboard or through its next and previous commands. A reader deep in a long set has no direct way back to the opening slide or on to the closing one. Please let Home and End jump to the first and last slide of the whole set, across groups, and offer the same two jumps to template buttons, which should be disabled when there is nowhere to jump. Groups without slides should be skipped. Home and End will then no longer reach controls inside a slide.

The window's own summary describes the navigation it offers: tab buttons pick a group, marker buttons pick a slide inside that group, and Left/Right, PageUp/PageDown or the two routed commands step through the slides across group boundaries. Every keyboard or command route therefore moves by exactly one slide. Nothing addresses the set as a whole, although crossing group boundaries is already part of how stepping works.

The gap is easy to see with a concrete set. Take groups A(a1,a2,a3), B(b1,b2) and C(c1), with c1 selected. Going back to a1 by stepping means passing b2, b1, a3 and a2 first, which is five presses of PageUp. Pressing Home does nothing in the window, because the switch in OnPreviewKeyDown has no case for it. The key stays unhandled and travels on to whatever control has focus.

With the new behaviour, Home on c1 selects group A and slide a1 in one press. End on a1 selects group C and slide c1. If a1 is already selected and Home is pressed, both assignments repeat the current values, so the selection does not move. The key is still marked as handled in that case, which matches how the PageUp and Left branch sets e.Handled before it navigates.

I want the jumps as public methods next to the stepping ones, with the same shape: they change the selection and return the resulting SelectedSlide. The key handler and the command handlers then stay thin and call the same code. NavigateFirstSlide and NavigateLastSlide follow the naming already used by NavigateNextSlide and NavigatePreviousSlide.

One alternative is to loop over NavigatePreviousSlide until it stops moving. That would select every slide on the way, and each stop would raise SelectedSlideChanged and change the title for a slide nobody asks to see. It would also depend on stepping never getting stuck, which I would have to check for a group that has no slides. Finding the target first and assigning it directly avoids both concerns.

The target is the first or last slide of the first or last group that actually has slides. With groups E() and A(a1,a2), where E is empty, taking the very first group would leave the reader on no slide at all. Skipping E gives a1 instead. If no group has a slide, or there are no release notes, the target slide is null and the current selection is left alone.

The order of the two assignments matters. SelectedGroup has to be set before SelectedSlide, because the slide is judged against the selected group, and a slide from another group would otherwise be coerced away. Assigning the group alone is not enough either. It only guarantees that the selected slide belongs to the new group, so for End in a group with several slides it could easily stop short of the last one. For this reason the shared helper always sets both.

A consequence is that a jump into another group can raise SelectedSlideChanged twice: once when the slide is re-coerced for the new group, and once when the real target is assigned. Stepping backward into a previous group probably does the same, since it also has to end on that group's last slide. I accept that here, because suppressing the intermediate event would need extra state around the property callbacks for little gain. Listeners still end up with the right slide.

The stepping methods finish by calling UpdateSlideState, which pushes every recorded query status into the slide, so that earlier registrations show up when the slide is seen again. The jumps need the same, otherwise a slide reached with Home could show a stale registration state where the same slide reached with PageUp would not. I make that call only when there is a target, because UpdateSlideState calls SetInterest on the slide it receives, and a null slide would throw as soon as one status is recorded.

For template buttons I add two more routed commands, SlideFirstCommand and SlideLastCommand, created in the static constructor and bound in the instance constructor like the existing pair. SlideNextCommand and SlidePreviousCommand are bound with an execute handler only, so those commands never report that they are unavailable. Their enabled state presumably comes from the two read-only navigation flags through the template. I leave both of them exactly as they are.

For the new commands I prefer a CanExecute handler over a second pair of read-only dependency properties. Two more properties would need keys, registrations, coerce callbacks and a recompute in every change callback, only to disable two buttons. A command source such as a button already follows CanExecute by itself. The handler compares the target with SelectedSlide, so with A(a1,a2) and B(b1) the last command is unavailable on b1 and available on a2. WPF normally asks CanExecute again after keyboard and mouse input, which covers how this window is used. A selection changed purely from code may refresh the buttons slightly later.

I also considered reusing IsNavigatePreviousEnabled and IsNavigateNextEnabled inside CanExecute. They answer a different question, namely whether a step is possible, and they may not agree with a jump that skips empty groups. Comparing against the actual target keeps the button state and the action consistent, because both use the same lookup.

One effect is noticeable outside the navigation itself. OnPreviewKeyDown handles its keys before a focused child sees them, so Home and End are now taken away from controls inside a slide, for example a scrollable text. That is already the case for PageUp and Left, and consistent keys across the window seem more useful than a special case based on focus. No existing public member changes its signature or result. I also adjust the comments that speak of two routed commands, since there are now four.

A test should build A(a1,a2), an empty group and B(b1,b2), and check that the last jump lands on B and b2 and the first jump on A and a1. It should place empty groups at both ends to pin down that they are skipped, and check that a set without any slides returns null and does not throw, even with a recorded query status. For the commands, it should check that CanExecute is false on the target slide, false without release notes and true elsewhere. Finally, a Home key event should come back handled, and one that arrives already handled should leave the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Shows release notes in a window of slide groups. Tab buttons pick a group, marker buttons pick a
- * slide inside it, and Left/Right, PageUp/PageDown or the two routed commands step through the
- * slides across group boundaries. ReleaseNotes, SelectedGroup and SelectedSlide are dependency
+ * slide inside it, and Left/Right, PageUp/PageDown or the next and previous routed commands step
+ * through the slides across group boundaries. Home/End or the first and last routed commands jump
+ * to either end of the whole set. ReleaseNotes, SelectedGroup and SelectedSlide are dependency
  * properties chained by change and coerce callbacks: new ReleaseNotes re-coerce the group, a new
  * group re-coerces the slide, and each change recomputes the two read-only navigation flags. The
  * tab grid and marker panel are rebuilt in code when the template parts or the data change.
@@ -154,6 +155,8 @@
 			EventManager.RegisterClassHandler(typeof(ReleaseNotesWindow), RegisterInterestButton.InterestRegisteredEvent, new RoutedEventHandler(OnRegisteredButtonClicked));
 			SlideNextCommand = new RoutedUICommand("Slide Next", "SlideNext", typeof(ReleaseNotesWindow));
 			SlidePreviousCommand = new RoutedUICommand("Slide Previous", "SlidePrevious", typeof(ReleaseNotesWindow));
+			SlideFirstCommand = new RoutedUICommand("Slide First", "SlideFirst", typeof(ReleaseNotesWindow));
+			SlideLastCommand = new RoutedUICommand("Slide Last", "SlideLast", typeof(ReleaseNotesWindow));
 			SelectedSlideChangedEvent = EventManager.RegisterRoutedEvent("SelectedSlideChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ReleaseNotesWindow));
 
 			// Makes the window use the theme style keyed by its own type, which is where the
@@ -171,8 +174,10 @@
 
 		/// <summary>
 		/// Both dependencies are required, and a null argument throws. The command bindings let
-		/// template buttons invoke SlideNextCommand and SlidePreviousCommand. DataContext is the
-		/// window itself, so template bindings resolve against these properties.
+		/// template buttons invoke the next, previous, first and last slide commands. The first and
+		/// last ones also report whether they can run, so their buttons are disabled when there is
+		/// nowhere to jump. DataContext is the window itself, so template bindings resolve against
+		/// these properties.
 		/// </summary>
 		public ReleaseNotesWindow(IAvalancheConnection avalancheConnection, ReleaseNotesService releaseNotesService)
 		{
@@ -183,6 +188,8 @@
 			_queriesStatus = new Dictionary<string, SlideStatus>();
 			CommandBindings.Add(new CommandBinding(SlideNextCommand, OnExecuteSlideNext));
 			CommandBindings.Add(new CommandBinding(SlidePreviousCommand, OnExecuteSlidePrevious));
+			CommandBindings.Add(new CommandBinding(SlideFirstCommand, OnExecuteSlideFirst, OnCanExecuteSlideFirst));
+			CommandBindings.Add(new CommandBinding(SlideLastCommand, OnExecuteSlideLast, OnCanExecuteSlideLast));
 			DataContext = this;
 		}
 
@@ -195,6 +202,18 @@
 		public static RoutedUICommand SlideNextCommand { get; }
 
 		public static RoutedUICommand SlidePreviousCommand { get; }
+
+		/// <summary>
+		/// Jumps to the first slide of the whole set. It cannot execute while that slide is
+		/// selected or when there are no slides.
+		/// </summary>
+		public static RoutedUICommand SlideFirstCommand { get; }
+
+		/// <summary>
+		/// Jumps to the last slide of the whole set, under the same conditions as
+		/// SlideFirstCommand.
+		/// </summary>
+		public static RoutedUICommand SlideLastCommand { get; }
 
 		public static object TabBarButtonStyleResourceKey { get; }
 
@@ -429,6 +448,50 @@
 		}
 
 		/// <summary>
+		/// Jumps to the first slide of the whole set, whichever group is selected. Example: with
+		/// groups A(a1,a2) and B(b1) and b1 selected, A and a1 become selected. Groups without
+		/// slides are skipped, and when no group has a slide the selection stays as it is. It
+		/// returns the resulting slide.
+		/// </summary>
+		public Slide NavigateFirstSlide()
+		{
+			var group = FindFirstGroupWithSlides();
+			return NavigateToSlide(group, group?.Slides.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Mirrors NavigateFirstSlide and lands on the last slide of the last group that has
+		/// slides.
+		/// </summary>
+		public Slide NavigateLastSlide()
+		{
+			var group = FindLastGroupWithSlides();
+			return NavigateToSlide(group, group?.Slides.LastOrDefault());
+		}
+
+		private SlideGroup FindFirstGroupWithSlides() =>
+			ReleaseNotes?.Groups.FirstOrDefault(group => group.Slides.IsNonEmpty());
+
+		private SlideGroup FindLastGroupWithSlides() =>
+			ReleaseNotes?.Groups.LastOrDefault(group => group.Slides.IsNonEmpty());
+
+		/// <summary>
+		/// Selects the group first, because a slide outside the selected group would be coerced
+		/// away. The slide is then set explicitly, since the group change alone only ensures that
+		/// some slide of that group is selected. A null slide leaves the selection alone.
+		/// </summary>
+		private Slide NavigateToSlide(SlideGroup group, Slide slide)
+		{
+			if (slide != null)
+			{
+				SelectedGroup = group;
+				SelectedSlide = slide;
+				UpdateSlideState(slide);
+			}
+			return SelectedSlide;
+		}
+
+		/// <summary>
 		/// Runs in the tunnelling preview phase, so these keys navigate even when a child control
 		/// has focus. Marking them handled keeps the child from also acting on them, and events
 		/// that are already handled are left alone.
@@ -442,6 +505,14 @@
 
 			switch (e.Key)
 			{
+				case Key.Home:
+					e.Handled = true;
+					NavigateFirstSlide();
+					break;
+				case Key.End:
+					e.Handled = true;
+					NavigateLastSlide();
+					break;
 				case Key.PageUp:
 				case Key.Left:
 					e.Handled = true;
@@ -616,6 +687,36 @@
 			NavigatePreviousSlide();
 		}
 
+		private void OnExecuteSlideFirst(object sender, ExecutedRoutedEventArgs e)
+		{
+			e.Handled = true;
+			NavigateFirstSlide();
+		}
+
+		private void OnExecuteSlideLast(object sender, ExecutedRoutedEventArgs e)
+		{
+			e.Handled = true;
+			NavigateLastSlide();
+		}
+
+		private void OnCanExecuteSlideFirst(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.Handled = true;
+			e.CanExecute = IsOtherSlide(FindFirstGroupWithSlides()?.Slides.FirstOrDefault());
+		}
+
+		private void OnCanExecuteSlideLast(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.Handled = true;
+			e.CanExecute = IsOtherSlide(FindLastGroupWithSlides()?.Slides.LastOrDefault());
+		}
+
+		/// <summary>
+		/// True when the jump target exists and is not the slide already selected.
+		/// </summary>
+		private bool IsOtherSlide(Slide slide) =>
+			slide != null && slide != SelectedSlide;
+
 		/// <summary>
 		/// Pushes every recorded query status into the given slide, keyed by notification id, so a
 		/// slide shown again reflects registrations made earlier.
